A line-count or video-setting event whose data is missing or of the wrong type makes the ad hoc session capability updater throw a bare cast or null-reference exception back towards the publisher. Such events should instead be reported in the error log, saying what was expected and what arrived. AllowStart should keep its value, and Video should still end up disabled. Well-formed events must behave as before.

Both event handlers trust the untyped Data on the message. LinesAvailableChangeHandler unboxes it straight to int in the call to UpdateAllowStartCapability, and VideoSettingsChangeHandler casts it to Value and reads boolValue. If Data is null, either one fails with a NullReferenceException; if it holds some other type, with an InvalidCastException. Neither exception says which event was involved or what it carried. These handlers probably run on the publisher's thread, in which case the exception surfaces in code that has nothing to do with session capabilities and can keep later subscribers from hearing about the change.

The video case is the odder of the two. The boolean it extracts is never used, because the next statement disables Video whatever the setting says. So a bad payload blocks the one thing the handler exists to do, for the sake of a value nobody reads. Here I check the type only in order to report a mismatch, drop the unused local, and let the disabling call run every time. In the line-count handler the number really is needed, so without an int the only honest choice is to leave AllowStart alone and return. Guessing zero would switch the capability off on the strength of a broken message.

I considered wrapping both bodies in a try/catch, but that would also hide failures from the session cast or from the capability update itself, and those are different faults that should stay loud. A type test in front of the cast covers exactly the payload problem. Both handlers need the same report, so one small private method builds the text: the event, the expected type, the actual type or the word null, and the consequence for the capability. It writes at error level, since a wrong payload is a programming mistake at the publisher.

Take a line-count event. With Data holding the int 2, the present code passes 2 to UpdateAllowStartCapability, and the new code does the same. With Data holding the string "2", the present code throws InvalidCastException; the new code logs that a boxed int was expected and System.String received, and returns. For a video event with null Data, the present code throws before Video is touched, while the new code logs null as the received type and then disables Video. One narrow difference remains: a boxed enum based on int can be unboxed to int today but does not pass the type test, so it would be logged instead. I doubt any publisher sends a line count that way, but it is worth checking.

Tests should publish a null and a wrongly typed payload to each handler and assert that nothing is thrown, that one error naming the received type is written, that AllowStart keeps its earlier value, and that Video is disabled. A valid int and a valid Value should produce no log entry and the same capability updates as now.

@@ -173,10 +173,31 @@
 
         private void LinesAvailableChangeHandler(SessionServiceChangeInfo eventMsg)
         {
+            // Without a boxed int there is no count to act on, so AllowStart keeps its value.
+            if (!(eventMsg.Data is int))
+            {
+                LogUnexpectedEventData("line-count change", "a boxed int", eventMsg.Data, "AllowStart is left unchanged");
+                return;
+            }
+
             IFlareSession session = (IFlareSession)CapabilityOwner;
-            // Data must hold a boxed int or the unboxing throws; the count replaces any AllowStart
-            // value set by ActiveCallStateHandler.
+            // The count replaces any AllowStart value set by ActiveCallStateHandler.
             UpdateAllowStartCapability((int)eventMsg.Data, session.CallState, session.Participants.Count);
+        }
+
+        /// <summary>
+        /// Reports an event whose data is missing or of the wrong type, and what that means for the capability
+        /// </summary>
+        /// <param name="eventDescription"></param>
+        /// <param name="expectedData"></param>
+        /// <param name="actualData"></param>
+        /// <param name="consequence"></param>
+        private void LogUnexpectedEventData(string eventDescription, string expectedData, object actualData, string consequence)
+        {
+            string actualType = (actualData == null) ? "null" : actualData.GetType().FullName;
+            Logger.Write(TraceEventType.Error,
+                         string.Format("Ad hoc session received a {0} event with unexpected data: expected {1}, received {2}; {3}",
+                                       eventDescription, expectedData, actualType, consequence));
         }
 
         #region Events
@@ -199,9 +220,13 @@
         /// <param name="eventMsg"></param>
         private void VideoSettingsChangeHandler(SettingsChangeInfo eventMsg)
         {
-            // Video stays disabled for this session type whatever the setting's value; the cast
-            // throws if Data is not a Value.
-            bool isEnableVideo = ((Value) eventMsg.Data).boolValue;
+            // Video stays disabled for this session type whatever the setting's value, so data that
+            // is not a Value is only reported.
+            if (!(eventMsg.Data is Value))
+            {
+                LogUnexpectedEventData("video setting change", "a Value", eventMsg.Data, "Video is disabled regardless");
+            }
+
             UpdateIsEnabled(FlareCapabilityIdentifier.Video, false);
         }
 
